A dash that takes its distance from the target aims for the target's own position, so a role that faces its target ends up standing inside it. The dash also runs until its end event arrives, so a late event or a faster animation carries the role out the far side. Skill designers should be able to have a dash finish a chosen distance short of the target and stay there, even if the target steps closer meanwhile. This must be opt-in per skill event, off by default, so existing skills keep moving as they do now.

At the start key the event measures the flat offset from the role to the target, caps its length at _maxDis, and divides that by a time made of _expectTime over the animation scale. The result is _moveSpeed. The whole measured distance goes into the speed, so a role facing its target is sent to the target's centre. Nothing on the component lets a designer ask for a place in front of it.

The second half of the problem is that the measured distance is forgotten once the speed exists. Each frame's step is _moveSpeed times scaleTime times the frame time, and scaleTime contains the track's TimeScale and the actionMove property. The distance really covered therefore depends on those factors and on when _keyOnEnd or _key_end clears _inMove. Only by luck does it equal the distance measured at the start.

Take a target 6 units away, _maxDis 15, _expectTime 0.3 and an animation scale of 1.5. The time is 0.2 and the speed is 30. If scaleTime works out at 1 and frames last 0.02, each step is 0.6. Should the end event come after 0.3 seconds, fifteen steps make 9 units on open ground, which is 3 units past the target. Subtracting a gap from the distance would make the speed smaller, but it would not hold the role at that gap.

So the option needs two things: a shorter planned distance and a limit on what is travelled. I add a switch, _stopAtTarget, and a length, _stopGap. With the switch on, the start key plans the measured distance minus the gap, still capped by _maxDis, and stores it in _leftDis. Update clips every step to what is left and ends the dash when that is used up. I subtract the gap before applying the cap, so that a distant target still gets the full _maxDis of travel.

With the same inputs and a gap of 1, the planned distance is 5, the speed is 25 and a 0.02 frame gives a step of 0.5. Ten steps cover the 5 units and leave the role 1 unit from the target if it faces it. The next frame finds practically nothing left and ends the move, so an end event at 0.3 seconds has no further effect. If the track factors double scaleTime, the steps become 1 unit and the role gets there in half the time, but it stops in the same place.

A fixed budget alone does not cover a target that walks towards the role during the dash. I therefore keep a reference to the target and take the smaller of _leftDis and the current flat distance minus the gap. Suppose the role has covered 2 of its 5 units while the target has come 2.5 units nearer. The distance is then 1.5, so only 0.5 is left although the budget still says 3. For a target that stands still this second limit never bites early, because a step of a given length cannot shorten the distance by more than that length.

I considered steering at the target each frame, or stopping only on the live distance. Steering would change the existing rule that motion follows the role's facing while the target supplies just the distance, and the direction has its own inputs. Stopping only on the live distance fails when the role faces away, since that distance then grows and the dash never stops by itself. The budget handles that case, and a target that retreats is not chased beyond the planned length.

If the role already stands within the gap, the subtraction goes negative, which would give a negative speed and a dash backwards. I clamp the planned distance at zero when the switch is on, so the first Update that reaches the check ends the move without a step. The check has to look at the distance left and not at the step, because a frame with zero game time also yields a zero step and must not end a dash that still has ground to cover. A small threshold of 0.01 keeps rounding residue from stretching the dash over extra frames.

The budget is spent after the new position is written, using the step that was asked for. A frame that returns before that point costs nothing. When the role slides along a wall the full step is charged even if the slide covers less ground, so a slide cannot extend the dash. If the target object is destroyed midway, the limit falls back to the stored budget, assuming Game_Role compares to null the way Unity objects do, which is probably so.

With the switch off, the planned distance is the same minimum of flat distance and _maxDis, and neither the clipping nor the spending runs. The measuring moves into a helper, getFlatDis, so that the start key and the per-frame limit share one definition, including the fitOnTerrain call on the target's position. The two end keys and the early finish share endMove, which also drops the target reference. Since the new switch defaults to false, components already saved in prefabs should keep their present motion.

A test should pin down the 6-unit case with the switch off and on, checking 9 units against 5 for a late end event. It should also cover a target already inside the gap, a target that approaches mid-dash, a target beyond _maxDis plus the gap, a zero-time frame that must leave the dash running, and a second start key after an early finish, which should plan afresh.

@@ -4,6 +4,8 @@
  * It then picks a speed that covers that distance in _expectTime divided by the skill's animation
  * scale. Update moves the role along its facing at that speed, scaled by track speed and
  * actionMove, and slides along walls.
+ * With _stopAtTarget on, the dash is planned to end _stopGap short of the target. It is over once
+ * that distance is covered or the target is that close, even if _keyOnEnd comes later.
  */
 using UnityEngine;
 
@@ -18,12 +20,23 @@
 
         [SerializeField] bool _affectBySkillDis;
 
+        // When on, the dash stops _stopGap (flat distance) short of the target.
+        // When off, it runs until the end key.
+        [SerializeField] bool _stopAtTarget;
+        [SerializeField] float _stopGap = 1f;
+
+        // A dash with no more than this left to cover counts as finished.
+        const float MinLeftDis = 0.01f;
+
         // 实时数据
         Game_Role _role;
         Game_RoleSkill _skill;
         bool _inMove;
         Vector3 _dir;
         float _moveSpeed;
+        // Only used with _stopAtTarget
+        Game_Role _target;
+        float _leftDis;
 
         void Awake() {
             _onKey = _keyOnStart + " " + _keyOnEnd + " " + _key_end + " " + "msg_setSkillData";
@@ -38,8 +51,8 @@
                 if(target == null) {
                     return;
                 }
-                Vector3 dstPos = target.rTrans.position.fitOnTerrain();
                 _inMove = true;
+                _target = target;
                 if(_role != role)
                     _role = role;
                 // Motion follows the role's facing, not the line to the target; only the distance
@@ -51,19 +64,43 @@
                 // Overwrites _maxDis for this cast and every later one.
                 if(_affectBySkillDis)
                     _maxDis = _skill.getAtkDis();
-                Vector3 offset = dstPos - _role.rTrans.position;
-                offset.y = 0;
-                float dis = CommonCode.Ex.min(offset.magnitude, _maxDis);
+                float targetDis = getFlatDis(target);
+                // The gap comes off before the cap, so a far target still gets the full _maxDis.
+                // A role already inside the gap gets 0 and does not move.
+                if(_stopAtTarget)
+                    targetDis = Mathf.Max(0, targetDis - _stopGap);
+                float dis = CommonCode.Ex.min(targetDis, _maxDis);
+                _leftDis = dis;
                 float scale = _expectTime / skill.getAniScale();
                 // Example: a target 6 units away, _maxDis 15, _expectTime 0.3 and animation scale
                 // 1.5 give a time of 0.2 and a speed of 30.
                 _moveSpeed = dis / scale;
 
             } else if(key == _keyOnEnd || key == _key_end) {
-                _inMove = false;
+                endMove();
             }
         }
         
+        void endMove() {
+            _inMove = false;
+            _target = null;
+        }
+
+        // Distance from the role to the target, height ignored.
+        float getFlatDis(Game_Role target) {
+            Vector3 offset = target.rTrans.position.fitOnTerrain() - _role.rTrans.position;
+            offset.y = 0;
+            return offset.magnitude;
+        }
+
+        // What the dash may still cover: the rest of the planned distance, or less if the target
+        // has come closer since the start.
+        float getLeftDis() {
+            if(_target == null)
+                return _leftDis;
+            return CommonCode.Ex.min(_leftDis, getFlatDis(_target) - _stopGap);
+        }
+
         void Update() {
             if(_role == null)
                 return;
@@ -79,6 +116,15 @@
             scaleTime += scaleTime * actionMove;
             
             float deltaDis = _moveSpeed * scaleTime * CommonCode.Glb.rGameDTime;
+            if(_stopAtTarget) {
+                // Test the distance left, not the step: the step is also 0 in a frame without game time.
+                float left = getLeftDis();
+                if(left <= MinLeftDis) {
+                    endMove();
+                    return;
+                }
+                deltaDis = CommonCode.Ex.min(deltaDis, left);
+            }
             
 
             Vector3 dst = _role.rTrans.position + _dir * deltaDis;
@@ -92,6 +138,9 @@
                 _role.rwDir = wallRet.Item2;
             }
             _role.rTrans.position = dst;
+            // A slide along a wall costs the full step, so it cannot extend the dash.
+            if(_stopAtTarget)
+                _leftDis -= deltaDis;
 
 
         }
